Controls in a form usually need the same label column width, column gap and row gap, but today each control takes these only through its own parameters, so a page must repeat them on every control and a forgotten one falls out of line. Let an enclosing form or page state the three unprefixed values once, by cascading a CsFormHorizontalDefaults, for every form control beneath it. Each value is optional. Whatever a control is given itself must still win, including 0, and controls with nothing shared above them must behave as now. The prefixed variants stay per control.

The horizontal layout of a control is described by plain parameters. HorizontalLabelColumnWidthRem has no initializer and so starts at 0, HorizontalColGap starts at "2rem" and HorizontalRowGap at "0.75rem". Each is an auto property, so the only ways to change a value are to pass it on that control or to assign it in code. Nothing lets a surrounding form say what its controls should use.

That is awkward because these settings belong to a form more than to a field. A label column only lines up if every row agrees on its width. With ten controls the same number is written ten times, and a control added later without it silently falls back to 0 and sits differently from its neighbours. The gaps have the same problem, slightly hidden by their sensible defaults.

Blazor already has a mechanism for this: a cascading value matched by type. I add a small class, CsFormHorizontalDefaults, with LabelColumnWidthRem, ColGap and RowGap, and a cascading parameter of that type on the base control. Because the type is new, no cascade that exists in the program today can match it by accident. A page that does not supply one leaves the parameter null.

The delicate part is knowing whether a control has a value of its own. Comparing with the default does not work: a control that deliberately passes "2rem" inside a form sharing "1rem" would be treated as if it had said nothing. The same goes for a width of 0, which is a legitimate request to switch the label column off for one row. So I record the fact of assignment instead of guessing from the value, with one flag beside each backing field that the setter turns on.

I consider making the backing fields nullable and chaining them with ??, which would save the flags. It changes one result, though: a caller that passes null for a gap reads null back today, and would then read the shared value or "2rem". With the flag, an assigned null is still returned as null. The extra field is a small price for leaving existing callers exactly where they are.

Another route is to override SetParametersAsync or OnParametersSet and copy the shared values into the properties. I prefer not to. Derived controls such as CsTagInput and CsListbox build on this class, and some of them probably override lifecycle methods without calling the base, in which case copying would quietly stop working. Copying also overwrites the control's own default, so it would have to be remembered somewhere in case the shared value later becomes null. Resolving in the getter avoids both problems, and it does not matter in which order the framework assigns the direct and the cascading parameters.

Take a form that shares a LabelColumnWidthRem of 12 and a ColGap of "1rem", with a control beneath it that passes no layout at all. Under the present lines the control reads 0, "2rem" and "0.75rem", whatever surrounds it. Under the new lines it reads 12 and "1rem", and still "0.75rem" for the row gap, because the shared RowGap is null and the getter moves on to the field's initial value.

Now let a second control in that form pass HorizontalLabelColumnWidthRem as 0 and HorizontalColGap as "2rem". Both setters run, both flags are true, and the getters return 0 and "2rem" without consulting the shared object. Outside such a form the first control has a null FormHorizontalDefaults, the null-conditional access yields null, and it reads 0, "2rem" and "0.75rem" as today. An empty string in the shared object counts as a value, since only null means that nothing is stated; the comment on the class says so.

I limit sharing to the three unprefixed settings. The variants such as PhabHorizontalColGap begin at 0 or an empty string, and a control that sets one keeps it untouched. Carrying all of them in the shared object would make the class several times larger for settings that are more often exceptions. How each control treats an empty variant is decided in its own rendering, presumably by falling back to the unprefixed value, and a shared value then takes part in that just as a directly passed one would.

There are consequences to accept. The cascade reaches every CsFormControl underneath, and that includes CsButton as well as any control that another control renders inside itself. A composite that relies on the built-in default for an inner control would now see the shared value there, so such composites still have to be checked before a page wraps them. Also, once a parameter has been assigned, the flag stays on even if the caller later leaves the attribute out; that mirrors the auto property, which keeps its last assigned value too. A derived class that assigns one of these in its constructor likewise counts as having its own value, which seems right to me.

The names and types of the three parameters do not change, so markup and code that adds them as attributes by name continues to compile and bind. The properties stop being auto properties, which newer Blazor analyzers may warn about. Here the setter only stores the value and marks it as given, so it has none of the side effects that advice is aimed at. The remark that the width starts at 0 needs to mention the shared value, and the overview at the top of the file gains a sentence about it.

A test should render a trivial derived control under a CascadingValue holding the shared object and read the three properties. It should pin down that an unset control takes the shared values, that a member left null falls through to the built-in default, that an explicit 0 and an explicit gap equal to the default both win, and that an explicit null gap reads back as null. One more case without any cascade should confirm 0, "2rem" and "0.75rem", and a last one should replace the shared object and check that an unset control follows it.

@@ -3,7 +3,8 @@
  * field of a DataEntity, a dirty flag, and an overridable async validation hook. It also carries
  * horizontal layout settings (label column width, column gap, row gap), each as an unprefixed
  * value plus six prefixed variants. Only the unprefixed gaps have non-empty defaults; the prefixed
- * variants start at 0 or an empty string.
+ * variants start at 0 or an empty string. An enclosing form can supply the unprefixed values for
+ * all controls beneath it by cascading a CsFormHorizontalDefaults.
  */
 using Garmerio.Core.Models;
 using Microsoft.AspNetCore.Components;
@@ -11,6 +12,29 @@
 
 namespace Garmerio.Components.FormInput
 {
+    /// <summary>
+    /// Horizontal layout values shared by all form controls beneath a CascadingValue of this type.
+    /// A member left at null states nothing, so the control's built-in default applies; a value
+    /// given on a control itself always wins over the shared one.
+    /// </summary>
+    public class CsFormHorizontalDefaults
+    {
+        /// <summary>
+        /// Used for CsFormControl.HorizontalLabelColumnWidthRem.
+        /// </summary>
+        public double? LabelColumnWidthRem { get; set; }
+
+        /// <summary>
+        /// Used for CsFormControl.HorizontalColGap; a CSS length including its unit.
+        /// </summary>
+        public string ColGap { get; set; }
+
+        /// <summary>
+        /// Used for CsFormControl.HorizontalRowGap; a CSS length including its unit.
+        /// </summary>
+        public string RowGap { get; set; }
+    }
+
     public class CsFormControl : ComponentBase
     {
         [Parameter] public string Label { get; set; } = string.Empty;
@@ -24,6 +48,12 @@
         [Parameter] public DataEntity Content { get; set; }
 
         [Parameter] public string FieldName { get; set; } = null;
+
+        /// <summary>
+        /// Layout values shared by an enclosing form, or null when there are none. They only apply
+        /// to the unprefixed layout parameters that this control has not been given itself.
+        /// </summary>
+        [CascadingParameter] public CsFormHorizontalDefaults FormHorizontalDefaults { get; set; }
 
         /// <summary>
         /// A plain public field rather than a parameter; nothing in this class sets it to true, and
@@ -49,10 +79,24 @@
         public string Help { get; set; } = string.Empty;
 
         /// <summary>
-        /// Has no initializer, so like the prefixed widths it starts at 0.
+        /// Until it is assigned it reads as the shared value, or 0 if there is none. An assigned 0
+        /// counts as the control's own value.
         /// </summary>
         [Parameter]
-        public double HorizontalLabelColumnWidthRem { get; set; }
+        public double HorizontalLabelColumnWidthRem
+        {
+            get => horizontalLabelColumnWidthRemGiven
+                ? horizontalLabelColumnWidthRem
+                : FormHorizontalDefaults?.LabelColumnWidthRem ?? horizontalLabelColumnWidthRem;
+            set
+            {
+                horizontalLabelColumnWidthRem = value;
+                horizontalLabelColumnWidthRemGiven = true;
+            }
+        }
+
+        private double horizontalLabelColumnWidthRem;
+        private bool horizontalLabelColumnWidthRemGiven;
 
         [Parameter]
         public double PhabHorizontalLabelColumnWidthRem { get; set; } = 0;
@@ -79,7 +123,20 @@
         /// value.
         /// </summary>
         [Parameter]
-        public string HorizontalColGap { get; set; } = "2rem";
+        public string HorizontalColGap
+        {
+            get => horizontalColGapGiven
+                ? horizontalColGap
+                : FormHorizontalDefaults?.ColGap ?? horizontalColGap;
+            set
+            {
+                horizontalColGap = value;
+                horizontalColGapGiven = true;
+            }
+        }
+
+        private string horizontalColGap = "2rem";
+        private bool horizontalColGapGiven;
 
         [Parameter]
         public string PhabHorizontalColGap { get; set; } = "";
@@ -102,7 +159,20 @@
 
 
         [Parameter]
-        public string HorizontalRowGap { get; set; } = "0.75rem";
+        public string HorizontalRowGap
+        {
+            get => horizontalRowGapGiven
+                ? horizontalRowGap
+                : FormHorizontalDefaults?.RowGap ?? horizontalRowGap;
+            set
+            {
+                horizontalRowGap = value;
+                horizontalRowGapGiven = true;
+            }
+        }
+
+        private string horizontalRowGap = "0.75rem";
+        private bool horizontalRowGapGiven;
 
         [Parameter]
         public string PhabHorizontalRowGap { get; set; } = "";
